The budget hierarchy cache spells out its add and read logic twice, once for Plan and once for PercentPlan, and repeats the rejection of any other column type in both operations. The copies differ only in which map they touch, so a change to how values are stored or looked up has to be made in step in several places, and a slip would affect one column type only. We want the storing rule, the lookup rule and the choice of supported column types each stated once. Callers must see the same values, flags and exceptions as today.

AddOrUpdate and TryGetValue both open with a switch on the column type, and both arms of each switch do the same work. In AddOrUpdate, the Plan arm creates the inner dictionary for a key if it is absent and then stores the value under the id; the PercentPlan arm does exactly that with percentPlans in place of plans. In TryGetValue, both arms test the key, test the id, set a flag and read the value. The only real decision in either switch is which dictionary to use.

The cost is in maintenance rather than in wrong results. The storing rule is written twice, the lookup rule is written twice, and the default arm with its "Can't find {0} type." message is also written twice. If someone adjusts the Plan arm and misses the PercentPlan arm, the code still compiles and one column type quietly behaves differently. Supporting a further column type means another full arm in each method, when all it should need is one more answer to the question of where its values live.

So I separate the two concerns. A private method, GetMap, takes the column type and returns plans or percentPlans, or throws the same BrarovoException for anything else. AddOrUpdate and TryGetValue ask it for the dictionary and then carry out their rule once. Both fields have the same type, so the result can be handled uniformly without casts or generics.

The obvious alternative is a single outer dictionary keyed by column type, with the two maps inside it. That would remove the switch altogether, but an unsupported type would then surface as a missing entry, and I would have to translate that back into a BrarovoException. It would also disturb ClearAll, which empties the two fields by name and reads perfectly well. Keeping the two fields and a small switch is the smaller step, and it leaves the list of supported types in plain sight.

For reading I use the dictionary's own TryGetValue at both levels, joined with a short-circuit and. If the key is unknown, the second lookup never runs, so the inner dictionary variable is never dereferenced while null. If the key is known but the id is not, the inner lookup writes the default double, which is 0, into the out parameter. That matches the promise in the existing comment that a miss leaves the out value at 0, and it makes the separate valueFound flag unnecessary. I keep the assignment of 0 at the top: the compiler needs it for the path where the key is missing, and it also means the out value is set before GetMap can throw, just as it is set before the switch today.

Take a write of 12.5 for Plan with key 7 and some id A. Today the Plan arm finds no entry for 7, creates one and stores 12.5; a Plan read of 7 and A passes both ContainsKey tests and returns true with 12.5. With the shared code, GetMap returns plans, the same creation and store happen, and the read finds the inner dictionary and then the value, giving true and 12.5 again. A PercentPlan read of 7 and A with nothing written there fails the first test today and returns false with 0; afterwards GetMap returns percentPlans, the outer lookup fails, and the result is again false with 0.

A cached zero is the case I would be most careful about, because value alone cannot distinguish it from a miss. Storing 0 for Plan, key 7 and id A must still read back as true with 0, and it does, because the returned flag comes from the lookup and not from the value. The hierarchy class that uses this cache branches on that flag, so mixing the two up would probably cause needless recalculation.

Unsupported column types keep their behaviour too. In both operations the type is examined before any dictionary is touched, so a rejected write leaves no empty inner dictionary behind. The exception type and the message text remain as they are; the only trace of the new shape is one extra frame in the stack. Since GetMap is private and both signatures stay put, the calls made from the hierarchy class need no attention.

A test should pin the separation between the two column types first: write different values for Plan and PercentPlan under the same key and id, and check that each reads back its own. It should then cover overwriting an existing id, a miss on the key, a miss on the id under a known key, and a stored zero, checking both the flag and the value each time. Lastly, it should check that adding and reading with an unsupported type both throw BrarovoException with the present message.

@@ -24,21 +24,11 @@
 
 		public void AddOrUpdate(EBudgetColumnType type, long key, Guid id, double value)
 		{
-			switch (type)
-			{
-				case EBudgetColumnType.Plan:
-					// The inner map for a key is created on first use; a later write for the same
-					// key and id replaces the earlier value.
-					if (!plans.ContainsKey(key)) plans[key] = new Dictionary<Guid, double>();
-					plans[key][id] = value;
-					break;
-				case EBudgetColumnType.PercentPlan:
-					if (!percentPlans.ContainsKey(key)) percentPlans[key] = new Dictionary<Guid, double>();
-					percentPlans[key][id] = value;
-					break;
-				default:
-					throw new BrarovoException(string.Format("Can't find {0} type.", type));
-			}
+			Dictionary<long, Dictionary<Guid, double>> map = GetMap(type);
+			// The inner map for a key is created on first use; a later write for the same
+			// key and id replaces the earlier value.
+			if (!map.ContainsKey(key)) map[key] = new Dictionary<Guid, double>();
+			map[key][id] = value;
 		}
 
 		internal void ClearCachedData(long key)
@@ -52,30 +42,11 @@
 		// подсчитанные значения в плане из кеша
 		internal bool TryGetValue(EBudgetColumnType type, long key, Guid id, out double value)
 		{
-			bool valueFound = false; 
 			// On a miss the out value stays 0, so callers must check the returned flag to tell a
 			// missing entry from a cached zero.
 			value = 0;
-			switch (type)
-			{
-				case EBudgetColumnType.Plan:
-					if (plans.ContainsKey(key) && plans[key].ContainsKey(id))
-					{
-						valueFound = true;
-						value = plans[key][id];
-					}
-					break;
-				case EBudgetColumnType.PercentPlan:
-					if (percentPlans.ContainsKey(key) && percentPlans[key].ContainsKey(id))
-					{
-						valueFound = true;
-						value = percentPlans[key][id];
-					}
-					break;
-				default:
-					throw new BrarovoException(string.Format("Can't find {0} type.", type));
-			}
-			return valueFound;
+			Dictionary<Guid, double> values;
+			return GetMap(type).TryGetValue(key, out values) && values.TryGetValue(id, out value);
 		}
 
 		internal void ClearAll()
@@ -84,5 +55,19 @@
 			percentPlans.Clear();
 		}
 
+		// The only place that decides which column types are cached and where their values live.
+		private Dictionary<long, Dictionary<Guid, double>> GetMap(EBudgetColumnType type)
+		{
+			switch (type)
+			{
+				case EBudgetColumnType.Plan:
+					return plans;
+				case EBudgetColumnType.PercentPlan:
+					return percentPlans;
+				default:
+					throw new BrarovoException(string.Format("Can't find {0} type.", type));
+			}
+		}
+
 	}
 }
